When the saved options file has a missing, blank or unknown language line, no language is loaded at startup and the game runs without its texts. Any language value other than "1" or "2" should fall back to English, as an unknown orientation already falls back to "1".

At startup __main_app_start reads the options and then runs __main_langenglish only when var__main_optlang is "1", and __main_langgerman only when it is "2". __main_readoptionsfromfile sets var__main_optlang from the third line of the ini file. If the file exists but has only one or two lines, it stores "@eof@". A blank or unexpected line is stored as it stands. The fallback to "1" only happens when reading the file throws. So a short or hand-edited file leaves var__main_optlang with a value that matches neither check, and neither language routine runs. The summary comment even describes this as the behaviour. Every later message indexes var__main_v, which is probably filled by those routines. The error message v[1], the size warning v[2] and every in-game text then come out empty or fail.

The orientation option right below already has the same safeguard. Any value other than "1" or "4" is replaced by "1". I am putting a matching check for the language just before the two language calls, so the fix sits in the one place that acts on the value. I could patch __main_readoptionsfromfile to substitute a default for "@eof@" instead. That would still let a blank line or a stray value such as "3" through. It would also split the validation between two methods, while orientation is validated in __main_app_start.

Examples: a file with the lines header and "4" gives var__main_optlang = "@eof@". Today no language routine runs. With the check it becomes "1" and English loads. A file whose third line is "2" still loads German, and "1" still loads English. The value is overwritten in var__main_optlang itself, so anything that later saves or shows the option probably sees "1" rather than the bad value, just as happens for orientation.

The summary comment says that neither routine runs for other values. That statement becomes false, so I rewrite it to describe the fallback. A test should use an options file that is missing its language line and check that the English texts are loaded. A second test should use "2" and check that German is still chosen.

@@ -22,8 +22,8 @@
 /// <summary>
 /// The order matters: the screen object must exist before the options are read, because the
 /// fallback in __main_readoptionsfromfile reads its Orientation. The options must be read before
-/// the language is chosen. If the language value is neither "1" nor "2", neither language routine
-/// runs.
+/// the language is chosen. A language value other than "1" or "2" falls back to "1", so one
+/// language routine always runs.
 /// </summary>
 private string __main_app_start(){
 try {
@@ -37,6 +37,11 @@
 }
 var__main_putbackorient = __main_pachscr.Orientation.ToString(cul);
 __main_readoptionsfromfile();
+// Only "1" and "2" are kept as languages. Anything else becomes "1", including the "@eof@"
+// marker left by an options file that is too short, so a language is always loaded.
+if( !( LCompareEqual(var__main_optlang, "1") || LCompareEqual(var__main_optlang, "2") ) ) {
+var__main_optlang = "1";
+}
 if( LCompareEqual(var__main_optlang, "1")) {
 __main_langenglish();
 }
